The free-coin video counter forgets everything when the app restarts. Its count, the time of the last load and whether the 60-second decay is running live only in memory. A player who has pushed the count up can restart the game to get back to zero, and a count that should keep rising or decaying starts over from scratch.

The counter should pick up after a restart exactly where it stopped. It should keep the same count, load time and countdown state, so decay and increases behave as if the session had never ended. A fresh install must behave exactly as it does today.

Today Start puts every field back to a fixed value on each launch. Count becomes 0, loadedTime becomes DateTime.MaxValue, recoveryInterval becomes 60 and isCountingDown becomes false. Nothing is ever written anywhere. Everything the class has learned about recent viewing disappears with the process. The header comment describes a counter that rises and falls over minutes, but a session boundary wipes it.

Take a concrete case. Count is 2, OnFreeHintLoaded has just stamped loadedTime, and the player restarts. Thirty seconds after that load they watch a video. Under the current lines, Start has reset loadedTime to MaxValue, so DateTime.Now minus loadedTime is negative. That is less than recoveryInterval, so AdjustCounterOnWatching takes the else branch and the count becomes 1 instead of 3. The restart has wiped two increases.

The opposite case is also wrong. With Count 2 and 150 seconds since the load, the restarted app shows 0 for the wrong reason. It did not decay; it simply forgot.

I want three pieces of state to survive: Count, loadedTime and isCountingDown. The countdown flag matters as much as the other two. AdjustCounterOnWatching deliberately switches the countdown off, and only OnFreeHintLoaded switches it back on. If I restored Count and loadedTime but guessed the flag (for example, "count down whenever Count > 0"), I would change when decay happens after a watch. That would alter the behaviour within a single session. Restoring the flag exactly keeps the semantics unchanged.

For storage I use PlayerPrefs, which comes with UnityEngine and which the file already imports. Count and the flag fit in SetInt. loadedTime cannot, because its Ticks value is a long, so I store Ticks as a string and read it back with long.TryParse. I also check that the value lies within DateTime's tick range before building a DateTime from it. If the string is missing or malformed, loadedTime stays at DateTime.MaxValue, which keeps today's "nothing loaded yet" meaning that the Start comment explains. On a fresh install all three keys are absent. Count then stays 0, loadedTime stays MaxValue and isCountingDown stays false, which is what Start sets now. New players see no difference.

The restored count goes through Mathf.Clamp against 0 and CountThreshold. I do not route it through UpdateCount, because I want the write side to stay out of loading. If loading called something that saves, it could write MaxValue over the stored load time before that time had been read. Clamping still keeps an edited prefs value, or a stored count from a build with a different threshold, inside the range the rest of the class assumes.

On the write side I keep a single save routine. It writes all three values together and then calls PlayerPrefs.Save, so the stored state never holds a new count with an old load time. I call it at the end of each path that changes state:
- AdjustCounterOnWatching, after the if/else, since both branches can change Count and the method clears isCountingDown.
- OnFreeHintLoaded, after it stamps loadedTime and starts the countdown.
- Update's decay block, after loadedTime advances and the countdown may have stopped.

I leave it out of UpdateCount, which is only a clamp-and-assign helper, and out of the per-frame part of Update. The save in Update runs only inside the branch that already requires a full recoveryInterval to have elapsed, so it fires at most once a minute, not every frame. Because every change is saved immediately, I do not need pause or quit hooks.

One alternative is to save only the count. That still lets a restart erase the timing: the load time would fall back to MaxValue, and the next watch would always count as an increase. Another alternative is to switch to UTC timestamps so the stored time survives timezone changes. That would mean changing DateTime.Now throughout the class, which is a separate decision. I keep local time and store ticks. After a timezone change the elapsed time can be off by the offset. If the clock is moved backwards, the difference goes negative, and Update simply waits until it catches up, which is the same thing that happens within a session today.

After the change, the first example gives 3: Count 2 and the load time are restored, 30 seconds is under the interval, and the watch increments. In the second example, Count 2 and isCountingDown are restored, so on the first frame Update sees 150 seconds. It subtracts 2 for a count of 0, advances loadedTime by 120 seconds, stops the countdown and saves.

Callers do not change. GameView and SideStoryGameView keep calling AdjustCounterOnWatching on the singleton, and GetRewardNum still returns 25. The unused maxValue and minValue fields stay as they are. The header comment needs a sentence saying the state is kept across restarts.

The existing test calls AdjustCounterOnWatching and OnFreeHintLoaded and asserts Count 2. Since the state now persists, such tests should clear the three keys beforehand. Otherwise a value left by an earlier run would leak in. A new test should pin down the round trip. It should record a load and a watch, start a fresh instance and check that Count and the countdown come back. It should also check that a stored count above 6 is restored as 6, and that an unparsable stored time leaves the "watching counts as an increase" behaviour in place.

@@ -2,7 +2,8 @@
  * Keeps a free-coin video counter between 0 and 6. It rises when a video is watched soon after
  * loading and falls by one per 60-second interval after a load. OnFreeHintLoaded stamps the load
  * time and starts the per-frame countdown in Update. AdjustCounterOnWatching stops the countdown
- * and settles the count.
+ * and settles the count. The count, the load time and the countdown state are stored in
+ * PlayerPrefs on every change and restored in Start, so a restart neither resets nor skips them.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class FreeCoinRewardUtil : MonoSingleton<FreeCoinRewardUtil>
 {
     private const int CountThreshold = 6;
+
+    private const string CountPrefKey = "FreeCoinRewardUtil.Count";
+    private const string LoadedTimePrefKey = "FreeCoinRewardUtil.LoadedTime";
+    private const string CountingDownPrefKey = "FreeCoinRewardUtil.CountingDown";
 
     private int maxValue;
     private int minValue;
@@ -30,6 +35,24 @@
         loadedTime = DateTime.MaxValue;
         recoveryInterval = 60;
         isCountingDown = false;
+
+        LoadState();
+    }
+
+    // Restores the state written by SaveState. Missing or unreadable values keep the defaults
+    // set in Start, so a first launch behaves as if nothing had been stored.
+    private void LoadState()
+    {
+        Count = Mathf.Clamp(PlayerPrefs.GetInt(CountPrefKey, 0), 0, CountThreshold);
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(LoadedTimePrefKey), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            loadedTime = new DateTime(ticks);
+        }
+
+        isCountingDown = PlayerPrefs.GetInt(CountingDownPrefKey, 0) == 1;
     }
 
     private int step = 1;
@@ -49,6 +72,8 @@
                 {
                     isCountingDown = false;
                 }
+
+                SaveState();
             }
         }
     }
@@ -72,6 +97,8 @@
             value++;
             UpdateCount(value);
         }
+
+        SaveState();
     }
 
     void UpdateCount(int value)
@@ -95,6 +122,16 @@
     {
         loadedTime = DateTime.Now;
         isCountingDown = true;
+        SaveState();
+    }
+
+    // Writes all three values together so the stored count never pairs with a stale load time.
+    private void SaveState()
+    {
+        PlayerPrefs.SetInt(CountPrefKey, Count);
+        PlayerPrefs.SetString(LoadedTimePrefKey, loadedTime.Ticks.ToString());
+        PlayerPrefs.SetInt(CountingDownPrefKey, isCountingDown ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
